The help pane in the names panel can only be zoomed with Ctrl and the mouse wheel over the pane. There is no keyboard route, and no direct way back to 100 percent after zooming far in or out. While the names grid has focus, Ctrl with plus or minus should zoom the pane by the same step and limits as the wheel, and Ctrl+0 should return it to 100 percent, on the main keys and the number pad. The result should be saved like wheel zoom. Releasing Ctrl or one of these keys should no longer refresh the pane, so the page being zoomed stays put.

Zoom in the detail pane has one entry point today, the browser's mouse wheel handler. It takes the sign of `e.Delta`, adds or subtracts `_htmlZoomWheelStep`, clamps the result between 50 and 300, applies it and schedules a save. Someone working through the names with the keyboard has to reach for the mouse to make the help text larger, and getting back to normal size means counting notches.

The lack of a reset is the more awkward half. From 300 percent it takes twenty notches down to reach 100. If the stored percentage is ever something like 115, stepping down gives 105 and then 95, so it passes 100 without landing on it. A direct reset removes that counting, and Ctrl with plus, minus and 0 are the keys people already expect for this from browsers.

I attach the keys to the grid. That is where the keyboard focus sits while browsing names, and the constructor already listens to grid input there. Listening on the browser control too is tempting, but a hosted browser has its own keyboard handling, and whether it passes these keys on reliably would have to be checked first. The wheel already serves someone whose pointer is over the pane, so I promise the keys only for the grid.

The trap is the key-up subscription. Every key released over the grid calls `ShowSelectedReference`, so that pressing keys on an already selected row still updates the pane. With zoom on the keyboard, each press would be followed by a refresh when the key comes up, and another when Ctrl comes up. A load replaces the document, as the comment beside the browser events says, so the reader would probably lose their scroll position at the very moment they enlarge the text. I therefore leave the zoom keys and both Ctrl keys out of that refresh. I test the key alone and not the modifier, because Ctrl may be released before the digit. The cost is small: a bare 0, plus or minus, or the Ctrl release after any shortcut, no longer refreshes by itself, while a real selection change still arrives through `SelectionChanged`.

For the zoom itself I move the clamp, the apply and the scheduled save into one method that takes the wanted percentage, and both input routes call it. Copying those three statements into a key handler would work, but the limits could then drift apart. The step constant loses "Wheel" from its name because it now serves both routes, and the reset value gets a constant next to the limits.

Some values make it concrete. At 100, Ctrl+plus leaves the zoom alone today; afterwards it gives 110, exactly what one notch up gives. At 300, another Ctrl+plus stays at 300, and at 50 Ctrl+minus stays at 50. At 240, Ctrl+0 gives 100 in one press, where the wheel needs fourteen notches. Holding a key down repeats the step until a limit is reached, and since zoom saves are delayed by a timer, a run of repeats should settle into one save.

The modifier test is the same as the wheel's: only a bare Ctrl counts, so Ctrl+Shift with these keys is not taken. On layouts where plus needs Shift on the main row, the number pad key still works. The event is marked handled only when the shortcut matches, so an unmodified digit reaches the grid as before. It remains to be checked that the surrounding find panel does not claim the same combinations. The report designer gets this panel through `SpreadDesignerNamesPanel.Create( spread )`, and that call needs no change.

A test should pin down the step up and down, both limits, the reset from above and below 100, and that Ctrl+Shift is ignored. It should also check that releasing Ctrl or a zoom key does not refresh the pane while releasing an arrow key still does, and that wheel results are unchanged.

@@ -6,7 +6,8 @@
  * step with the grid selection and turns links clicked in the pane into jumps inside this panel.
  * Insert, copy, value refresh and detail display all read the rows list by the grid's selected row
  * index. Pane height, column widths and zoom are written to AppSettings, and zoom saves are
- * delayed by a timer.
+ * delayed by a timer. Zoom is changed with Ctrl+wheel over the pane, or with Ctrl and plus, minus
+ * or 0 while the grid has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,15 @@
     private const double _minGridHeight = 72;
     private const double _minDescriptionHeight = 72;
     /// <summary>
-    /// Ctrl+wheel zoom moves in steps of 10 and is clamped to 50–300 percent.
+    /// Zoom by Ctrl+wheel or by keyboard moves in steps of 10 and is clamped to 50–300 percent.
     /// </summary>
     private const double _minHtmlZoomPercent = 50;
     private const double _maxHtmlZoomPercent = 300;
-    private const double _htmlZoomWheelStep = 10;
+    private const double _htmlZoomStep = 10;
+    /// <summary>
+    /// Ctrl+0 in the grid returns the detail pane to this zoom.
+    /// </summary>
+    private const double _resetHtmlZoomPercent = 100;
 
     /// <summary>Creates the names grid with a sample-bound value column and HTML detail pane.</summary>
     internal static UIElement Create(BelnoRex spread)
@@ -221,10 +226,16 @@
             HookPersistence();
 
             // Mouse-up and key-up also refresh, so clicking or pressing keys on a row that is
-            // already selected still updates the pane.
+            // already selected still updates the pane. Ctrl and the zoom keys are left out, because
+            // a refresh would reload the page that is being zoomed.
             _grid.Selection.SelectionChanged += ShowSelectedReference;
             _grid.PreviewMouseUp += (_, _) => ShowSelectedReference();
-            _grid.PreviewKeyUp += (_, _) => ShowSelectedReference();
+            _grid.PreviewKeyUp += (_, e) =>
+            {
+                if (!IsZoomKey(e.Key) && e.Key is not (Key.LeftCtrl or Key.RightCtrl))
+                    ShowSelectedReference();
+            };
+            _grid.PreviewKeyDown += OnGridPreviewKeyDown;
 
             _browser.Navigating += OnBrowserNavigating;
             // Each load replaces the document, so the zoom style has to be set again on the new
@@ -482,8 +493,37 @@
             e.Handled = true;
             // For example, 100 percent plus one wheel notch up gives 110. At 300, further notches
             // up stay at 300.
-            double delta = e.Delta > 0 ? _htmlZoomWheelStep : -_htmlZoomWheelStep;
-            _htmlZoomPercent = Math.Clamp(_htmlZoomPercent + delta, _minHtmlZoomPercent, _maxHtmlZoomPercent);
+            double delta = e.Delta > 0 ? _htmlZoomStep : -_htmlZoomStep;
+            SetHtmlZoom(_htmlZoomPercent + delta);
+        }
+
+        /// <summary>
+        /// Zooms the detail pane from the grid: Ctrl with plus or minus moves one step, and Ctrl+0
+        /// resets. As with the wheel, only a bare Ctrl counts.
+        /// </summary>
+        private void OnGridPreviewKeyDown(object? sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsZoomKey(e.Key) || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            SetHtmlZoom(e.Key switch
+            {
+                Key.OemPlus or Key.Add => _htmlZoomPercent + _htmlZoomStep,
+                Key.OemMinus or Key.Subtract => _htmlZoomPercent - _htmlZoomStep,
+                _ => _resetHtmlZoomPercent
+            });
+        }
+
+        private static bool IsZoomKey(Key key)
+            => key is Key.OemPlus or Key.Add or Key.OemMinus or Key.Subtract or Key.D0 or Key.NumPad0;
+
+        /// <summary>
+        /// Clamps the requested zoom, applies it to the open page and schedules a save.
+        /// </summary>
+        private void SetHtmlZoom(double percent)
+        {
+            _htmlZoomPercent = Math.Clamp(percent, _minHtmlZoomPercent, _maxHtmlZoomPercent);
             ApplyBrowserZoom();
             ScheduleSave();
         }
